A page item picks the appearances for its five state painters only at the moment a page is assigned. When the page watcher later reports a page change, the item tells the ribbon but keeps drawing with what it picked earlier, and the handler it gives the ribbon for signalling back is null, so the watcher is never refreshed. The painters should follow the current page, or the ribbon's host states when there is none, both when a change is reported and when the ribbon signals back, and that signal should refresh the watcher. Otherwise items can show outdated looks.

The job of this item is to keep the disabled, normal, tracking, pressed and checked painters in step with its page. Right now that happens in exactly one situation: someone assigns Page. The setter stores the value, then either feeds each painter from the page's state sets or, with no page, from the ribbon's host states. The watcher's PageChanged event arrives later, and OnWatcherPageChanged passes it straight to the ribbon without touching a painter.

The second half of the round trip is broken in a quieter way. OnWatcherPageChanged hands pageChangedHandler to RaisePageChanged, and the comment calls it the stored handler. The field is declared without an initial value, and CreateWatcher, where the watcher and its subscription are set up, leaves it alone. It is private, so nobody outside can fill it in. The ribbon therefore receives null. OnPageReset has the right signature and the right body to be that handler, and the comment in CreateWatcher even says the watcher field is kept so that OnPageReset can refresh it, but nothing connects them.

A concrete case for the painters: a page is assigned while its StateTracking.Border is object A, so the tracking painter is updated with the common background and A. Later the page supplies object B there and the watcher raises PageChanged. Under the present lines the ribbon is told, and the tracking painter still has A until somebody assigns Page again. Under the new lines the painter is updated with the common background and B before the ribbon hears anything.

If an appearance object is merely modified in place, the painter probably sees that already, because Update most likely keeps the reference. The gap is about objects that get replaced, and about the ribbon's host states when the item has no page. Reapplying the same references in the other cases should be harmless, and it costs five Update calls.

For the handler, the example is even plainer. Today the third argument of RaisePageChanged is null for every change. Afterwards it is a delegate to OnPageReset, created in CreateWatcher. This is a difference the ribbon can notice, and it is the intended one. I expect the ribbon to invoke the handler when it has finished with the change, since that is what a stored handler passed along with the event suggests, but its implementation still has to be checked.

I create the delegate in CreateWatcher rather than in a new constructor. The handler is only meaningful once there is a watcher to refresh, and only a watcher can raise the event that sends the handler out. Assigning the handler right after the watcher and before the subscription means that any path reaching OnPageReset through the ribbon finds a watcher in the field, so no extra check is needed there.

To reuse the painter logic I move it out of the setter into SyncPainters, which reads base.Page and chooses between ApplyPageStates and ApplyHostStates. An obvious shortcut would be to write Page = base.Page from the event handlers. I reject it because it runs the base setter again, and that setter may well do more than store a value, perhaps even notify the watcher. Refreshing the painters should not look like an assignment.

While moving the two groups of calls I read the states directly instead of going through the small cast helpers. GetHostIconSize, for example, is what currently supplies the disabled host state, and GetHostLayout the pressed one, which makes the mapping hard to verify. The casts to StateHolder, ItemContainer, ItemStyle and IRibbonElement stay where the present code relies on them. The helpers themselves are internal and may have other callers, so I leave them in place. Each painter still gets the same pair of values: common background with content for disabled and normal, common background with border for the other three.

Order matters in OnWatcherPageChanged. The painters are brought up to date first and the ribbon is told second, so a subscriber that causes the item to be drawn gets the current look. It also covers the possibility that the base setter itself makes the watcher report a change: base.Page then probably already holds the new page, the painters are set from it, and the setter's own SyncPainters call repeats the same result afterwards.

One pass before the ribbon is told is not enough, because subscribers may alter the page or the ribbon's host states while they handle the change. That is why OnPageReset also calls SyncPainters. It does so before watcher.Refresh, since a refresh quite possibly leads to a repaint through the OnNeedPaint callback given to the watcher, and that repaint should use the fresh appearances.

Connecting the handler introduces a risk that null has been hiding. If Refresh itself raises PageChanged, the item tells the ribbon, the ribbon may call the handler at once, and OnPageReset would refresh again without end. I do not know that Refresh behaves this way, but the loop would be fatal, so a flag marks the time spent inside Refresh. A nested call still updates the painters, because new states may have arrived, and returns before refreshing. The flag is cleared in a finally block, so an exception from Refresh still travels to the caller and does not disable later refreshes.

The ribbon may also hold on to the handler and call it after the page has been swapped or cleared. SyncPainters takes no page from the event; it reads base.Page when it runs. If a page was present when the change was raised and is null when the signal comes back, the painters end up on the host states, which is what the setter would have chosen for that null.

Tests should pin down the assignment case first: with a page, each painter gets the common background plus the matching content or border, and with null the corresponding host states. Then replace StateTracking.Border, let the watcher raise PageChanged, and check that the painter has the new border at the time RaisePageChanged is called. The same test can check that the handler argument is not null, and a variant without a page should replace a host state instead.

For the signal back, a test should change a state during the ribbon's handling, invoke the handler, and expect updated painters and one refresh of the watcher. A further test should use a watcher whose refresh raises PageChanged and a ribbon that calls the handler immediately, and expect the calls to end after a single refresh. A last one should let Refresh throw once and confirm that the next signal refreshes again.

@@ -2,10 +2,12 @@
  * Represents a page as a shell item and keeps its five state painters (disabled, normal, tracking,
  * pressed, checked) in step with the page assigned to it. When a page is set, the painters take
  * their backgrounds and contents or borders from that page's state sets; when it is cleared, they
- * fall back to the ribbon's host states. Image and text lookups resolve through the page using
- * keys from the ribbon context's details, with null or empty results when no page is present. A
- * page watcher built in CreateWatcher forwards its PageChanged event to the ribbon. Static helpers
- * at the end each do one cast and one member access.
+ * fall back to the ribbon's host states. The same choice is made again when the page watcher
+ * reports a change and when the ribbon signals back that it has dealt with that change. Image and
+ * text lookups resolve through the page using keys from the ribbon context's details, with null or
+ * empty results when no page is present. A page watcher built in CreateWatcher forwards its
+ * PageChanged event to the ribbon, together with a handler that refreshes the watcher. Static
+ * helpers at the end each do one cast and one member access.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,11 @@
 	internal class PageItem : ShellItemBase
 	{
 		private PageWatcher watcher;
+		// Handed to the ribbon with every page change so that it can signal back; set together
+		// with the watcher in CreateWatcher.
 		private EventHandler pageChangedHandler;
+		// True only while OnPageReset is inside the watcher's Refresh.
+		private bool refreshingWatcher;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
@@ -31,31 +37,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The base setter runs first so that the reads of base.Page below see the new
-				// value.
+				// The base setter runs first so that SyncPainters sees the new value.
 				base.Page = value;
-				if (base.Page != null)
-				{
-					// Disabled and normal painters pair the common background with each state's
-					// content; the other three pair a background with a state border.
-					disabledPainter.Update(((StateHolder)GetPageTarget(base.Page)).Back, ((ItemContainer)GetDisabledState(base.Page)).Content);
-					normalPainter.Update((IAppearance)GetStateValue(base.Page.StateCommon), ((ElementStateSet)GetPage(this)).StateNormal.Content);
-					PaintPart(trackingPainter, base.Page.StateCommon.Back, base.Page.StateTracking.Border);
-					PaintPart(pressedPainter, GetStateValue(base.Page.StateCommon), base.Page.StatePressed.Border);
-					PaintPart(checkedPainter, base.Page.StateCommon.Back, ((ElementStateSet)GetPage(this)).StateChecked.Border);
-					// Returning here skips the host fallback below, so exactly one of the two
-					// painter sets is applied per assignment.
-					return;
-				}
-				// No page: every painter is rebuilt from the ribbon's host states, with
-				// HostStateDisabled, HostStateNormal, HostStateTracking, HostStatePressed and
-				// HostStateChecked each supplying one painter's second appearance.
-				disabledPainter.Update(GetRibbon().HostStateCommon.Back, ((ItemContainer)GetHostIconSize(GetRibbon())).Content);
-				normalPainter.Update(GetRibbon().HostStateCommon.Back, ((ItemContainer)GetHostPalette(GetRibbon())).Content);
-				PaintPart(trackingPainter, GetRibbon().HostStateCommon.Back, GetRibbon().HostStateTracking.Border);
-				PaintPart(pressedPainter, GetStateValue(GetRibbon().HostStateCommon), ((ItemStyle)GetHostLayout(GetRibbon())).Border);
-				PaintPart(checkedPainter, GetStateValue(GetRibbon().HostStateCommon), GetRibbon().HostStateChecked.Border);
+				SyncPainters();
 			}
+		}
+		
+		/// <summary>
+		/// Brings all five painters in line with the current page, or with the ribbon's host
+		/// states when there is no page. Exactly one of the two painter sets is applied per call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncPainters()
+		{
+			ElementStateSet page = base.Page;
+			if (page != null)
+				ApplyPageStates(page);
+			else
+				ApplyHostStates();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPageStates(ElementStateSet page)
+		{
+			// Disabled and normal painters pair the common background with each state's content;
+			// the other three pair it with a state border.
+			StateHolder common = (StateHolder)page.StateCommon;
+			disabledPainter.Update(common.Back, ((ItemContainer)page.StateDisabled).Content);
+			normalPainter.Update((IAppearance)common.Back, page.StateNormal.Content);
+			PaintPart(trackingPainter, common.Back, page.StateTracking.Border);
+			PaintPart(pressedPainter, common.Back, page.StatePressed.Border);
+			PaintPart(checkedPainter, common.Back, page.StateChecked.Border);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyHostStates()
+		{
+			// Same pairing as for a page, with the ribbon's host states as the source.
+			IRibbonElement host = (IRibbonElement)GetRibbon();
+			StateHolder common = (StateHolder)GetRibbon().HostStateCommon;
+			disabledPainter.Update(common.Back, ((ItemContainer)host.HostStateDisabled).Content);
+			normalPainter.Update((IAppearance)common.Back, ((ItemContainer)host.HostStateNormal).Content);
+			PaintPart(trackingPainter, common.Back, GetRibbon().HostStateTracking.Border);
+			PaintPart(pressedPainter, common.Back, ((ItemStyle)host.HostStatePressed).Border);
+			PaintPart(checkedPainter, common.Back, GetRibbon().HostStateChecked.Border);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,8 +122,10 @@
 		protected override WatchHandle CreateWatcher()
 		{
 			// The field keeps the watcher so that OnPageReset can refresh it later; until this
-			// method runs the field is null.
+			// method runs the field is null. The handler that leads to OnPageReset is set before
+			// the subscription, so every reported change carries it.
 			watcher = new PageWatcher(this, new HostContext(OnNeedPaint));
+			pageChangedHandler = new EventHandler(OnPageReset);
 			AddPageChanged(watcher, new EventHandler(OnWatcherPageChanged));
 			return watcher;
 		}
@@ -106,15 +133,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnWatcherPageChanged(object sender, EventArgs e)
 		{
+			// The painters are updated first, so that anything drawn while the ribbon deals with
+			// the change already uses the current appearances.
+			SyncPainters();
 			// Hands the ribbon the current page, this item and the stored handler so that the
-			// ribbon raises the page change.
+			// ribbon raises the page change and can signal back through OnPageReset.
 			GetRibbon().RaisePageChanged(base.Page, this, pageChangedHandler);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPageReset(object sender, EventArgs e)
 		{
-			watcher.Refresh();
+			// Page or host states may have changed while the ribbon dealt with the change, so the
+			// painters are updated again, ahead of any repaint the refresh leads to.
+			SyncPainters();
+			// A refresh that itself reports a page change can lead back here; the painters are
+			// then up to date, and refreshing once more would never end.
+			if (refreshingWatcher)
+				return;
+			refreshingWatcher = true;
+			try
+			{
+				watcher.Refresh();
+			}
+			finally
+			{
+				refreshingWatcher = false;
+			}
 		}
 		
 		/// <summary>
